Each import writes one CSV of successful items and one of failed items, but nothing says how the import went overall. To learn how many records were imported, how many failed and which errors were most common, someone has to open both files and count rows.

Please have every reporting call that has records also leave a small CSV of totals beside the other two: imported records, failed records per error, and all records. It should carry the same numeric suffix and final marker as its companions. The existing two reports must keep their names, columns and contents.

Today one call to WriteDataToReports ends in two CSV files. Each record is handed to the logger that GetLoggerForReportRecord picks, so it lands in the success file or the error file, and the loop then forgets it. Nothing keeps a tally, so no output states how many records went each way or which errors dominated.

The information is cheap to get at exactly one point. The loop already sees every record once, right where targetLogger.Log sends it off. If I count there, I need no second pass over reportRecords. That matters because the parameter is a plain sequence and may well be lazy; enumerating it again could repeat work or give different answers.

Take six records: three imported, two failed with the error TooLarge and one failed with Timeout. Under the present code that gives three data rows in the success file and three in the error file, and the reader does the grouping by hand. With the new code the same call also produces ImportSummary.csv with four data rows: Imported with 3, Failed and TooLarge with 2, Failed and Timeout with 1, and Total with 6.

I considered putting the totals at the bottom of the two existing files. That would be a poor trade: a closing row would not fit their columns, and anything that reads those files as one row per item would trip over it. A separate file leaves both existing formats alone, and a person who does not care about totals can ignore it.

I also considered making the summary optional through the constructor. The program registers this class as a singleton for IImportReportWriter and lets the container build it, so an extra constructor argument would have to be resolvable there too. A setting would belong in the configuration class, which is outside this change. The summary is small and harmless, so writing it whenever there are records is the simpler behaviour, and the constructor stays as it is.

For the writing itself I stay with the mechanism the class already uses: one more file target, one more rule bound to a fixed logger name, and a logger fetched after ReconfigExistingLoggers. Writing the file directly would be shorter, but it would need its own quoting, delimiter and encoding choices. Going through CreateCsvReportTarget and CreateCsvLayout means the third file gets the same treatment as the other two, including whatever delimiter they use.

The numeric suffix needs care. The present code takes the larger of two indexes, one from existing success files and one from existing error files, so that a pair shares its number. The summary has to share it as well, otherwise the three files of one call could not be matched up. I therefore look up existing summary files in the same way and take the maximum of three values. If a folder holds reports from before this change and the success and error lookups give 2, the summary is named ImportSummary_2 even though no ImportSummary or ImportSummary_1 exists, which is what I want.

Counting summary files towards the index raises a question: could it shift the names of the success and error files compared with today? It would if a summary could exist without either companion. A call with an empty sequence sends nothing to the success or error logger, so it probably leaves no file behind, and a summary of zeros would then push the next call from no suffix to _1. For that reason WriteSummary returns at once when TotalCount is 0. Every summary then comes from a call that also logged at least one record under the same index.

The final marker follows the same logic. The summary base name gets finalnessMarker appended before the lookup, so an ordinary summary and a final one are told apart just as the other reports are. BuildNameWithIndex then adds the index after the marker, and index 0 adds nothing.

Grouping is by the record's Error value and not by ErrorMessage. The message probably carries details such as a path or an identifier, which would give nearly every failure a group of its own. I turn Error into text with Convert.ToString, because that works whether it is a string or some other type, and a missing value becomes an empty string. Such failures still get a Failed row with a blank error, so the Failed rows and the Imported row always add up to Total.

Row order should be stable so that two summaries can be compared. A dictionary promises no order, so I sort failures by count, highest first, and break ties by ordinal comparison of the error text. The Imported row always comes first, even when its count is 0, since an import where everything failed is precisely the case in which someone looks for that number. Total closes the file.

If enumeration or logging throws halfway, the summary is not written, because WriteSummary is called only after the loop completes and the exception goes straight to the finally block. I prefer that to a file with partial totals that looks complete. Cleanup still has to cover the new target and rule in that case, so FinishReportsWritingSession removes them along with the others. Forgetting this would leave a stale rule in the shared configuration, and the next call would add a second one under the same logger name.

The file name, the two new headers and the result labels are constants in the class, while the error column reuses Resources.ReportErrorHeader. The existing names come from resources, so if those are translated the new texts will stay English until they are moved there as well. I accept that for now because it keeps the change within this class. The opening comment speaks of two files and of a suffix shared by both, so it has to be brought up to date, as does the remark above the index calculation.

A test should use a real temporary folder and check the six-record example row by row, including the order of the failures. It should pin that a second call into the same folder gives all three files the same suffix, that an empty sequence creates no summary, and that a final report gets the marker in the summary name too. A sequence that throws after its first record should leave no summary, and a following normal call should write each summary row only once. Finally, the success and error files should be compared with their present content to show that they are untouched.

@@ -1,10 +1,11 @@
 /*
- * Writes import results to two CSV files, one for successful and one for failed items, by adding
- * NLog file targets and rules to the shared logging configuration for the length of each call.
- * WriteDataToReports picks or creates a report folder, chooses one numeric suffix shared by both
- * file names so earlier reports are kept, registers the targets, routes each record to the success
- * or error logger by its import flag, and removes the targets and rules in a finally block. Target
- * and rule names are fixed, so only one writing session can be registered at a time.
+ * Writes import results to three CSV files, one for successful items, one for failed items and one
+ * with the totals, by adding NLog file targets and rules to the shared logging configuration for
+ * the length of each call. WriteDataToReports picks or creates a report folder, chooses one numeric
+ * suffix shared by all file names so earlier reports are kept, registers the targets, routes each
+ * record to the success or error logger by its import flag, writes the summary once all records are
+ * through, and removes the targets and rules in a finally block. Target and rule names are fixed,
+ * so only one writing session can be registered at a time.
  */
 namespace ZentaNor.DocumentImport.ReportGeneration
 {
@@ -68,6 +69,21 @@
         private const string CsvErrorReportTargetName = "csvErrorReportTarget";
         private const string CsvSuccessReportLoggerName = "csvSuccessReportLogger";
         private const string CsvErrorReportLoggerName = "csvErrorReportLogger";
+        private const string CsvSummaryReportTargetName = "csvSummaryReportTarget";
+        private const string CsvSummaryReportLoggerName = "csvSummaryReportLogger";
+
+        /// <summary>
+        /// Base name, keys, headers and row labels of the summary file. The keys must match between
+        /// WriteSummaryRow and GetSummaryLayoutForReport.
+        /// </summary>
+        private const string SummaryReportFileName = "ImportSummary";
+        private const string SummaryResultPropertyName = "Result";
+        private const string SummaryCountPropertyName = "Count";
+        private const string SummaryResultHeader = "Result";
+        private const string SummaryCountHeader = "Records";
+        private const string ImportedResult = "Imported";
+        private const string FailedResult = "Failed";
+        private const string TotalResult = "Total";
 
         private readonly string reportsRootFolder;
         private readonly LoggingConfiguration loggerConfiguration;
@@ -79,6 +95,7 @@
         /// </summary>
         private Logger successReportLogger;
         private Logger errorReportLogger;
+        private Logger summaryReportLogger;
 
         public NLogCsvImportReportWriter(ReportingConfiguration reportingConfiguration, IFileSystemOperationWrapper fileSystemOperationWrapper)
         {
@@ -113,6 +130,7 @@
                 // reaches the cleanup in finally.
                 subFolderForReports = this.InitializeReportsWritingSession(reportsFolderPath, markReportAsFinal);
 
+                var summary = new ReportSummary();
                 foreach (var reportRecord in reportRecords)
                 {
                     // The event carries the same logger name as the logger it is sent through
@@ -132,7 +150,13 @@
                     // error file.
                     var targetLogger = this.GetLoggerForReportRecord(reportRecord);
                     targetLogger.Log(logEvent);
+
+                    // Counted here because the records may only be enumerated once.
+                    summary.Add(reportRecord);
                 }
+
+                // Not reached when the loop throws, so a summary never shows partial totals.
+                this.WriteSummary(summary);
             }
             finally
             {
@@ -182,10 +206,20 @@
                     errorReportFileName + AsteriskSymbol,
                     SearchOption.TopDirectoryOnly);
 
-            // We need same suffix for both success and error reports.
-            var indexForFileNames = Math.Max(
+            var summaryReportFileName = SummaryReportFileName + finalnessMarker;
+            var summaryReportFilesExisted =
+                this.fileSystemOperationWrapper.GetDirectoryFiles(
+                    sessionReportsFolder,
+                    summaryReportFileName + AsteriskSymbol,
+                    SearchOption.TopDirectoryOnly);
+
+            // We need same suffix for success, error and summary reports.
+            var indexForFileNames = new[]
+            {
                 this.GetIndexForName(successReportFilesExisted, successReportFileName),
-                this.GetIndexForName(errorReportFilesExisted, errorReportFileName));
+                this.GetIndexForName(errorReportFilesExisted, errorReportFileName),
+                this.GetIndexForName(summaryReportFilesExisted, summaryReportFileName)
+            }.Max();
 
             // Path is folder, base name, optional "_n" index and ".csv".
             var successCsvReportTarget = this.CreateCsvReportTarget(
@@ -206,6 +240,14 @@
             this.loggerConfiguration.AddTarget(errorCsvReportTarget);
             this.loggerConfiguration.LoggingRules.Add(new LoggingRule(CsvErrorReportLoggerName, LogLevel.Info, errorCsvReportTarget) { RuleName = CsvErrorReportLoggerName });
 
+            var summaryCsvReportTarget = this.CreateCsvReportTarget(
+                CsvSummaryReportTargetName,
+                Path.Combine(sessionReportsFolder, this.BuildNameWithIndex(summaryReportFileName, indexForFileNames) + "." + CsvExtension),
+                this.GetSummaryLayoutForReport());
+
+            this.loggerConfiguration.AddTarget(summaryCsvReportTarget);
+            this.loggerConfiguration.LoggingRules.Add(new LoggingRule(CsvSummaryReportLoggerName, LogLevel.Info, summaryCsvReportTarget) { RuleName = CsvSummaryReportLoggerName });
+
             // Loggers already handed out earlier keep their old routing until reconfigured;
             // without this call records would not reach the new files.
             LogManager.ReconfigExistingLoggers();
@@ -213,6 +255,7 @@
             // Fetched after reconfiguration so they route to the targets just added.
             this.successReportLogger = LogManager.GetLogger(CsvSuccessReportLoggerName);
             this.errorReportLogger = LogManager.GetLogger(CsvErrorReportLoggerName);
+            this.summaryReportLogger = LogManager.GetLogger(CsvSummaryReportLoggerName);
 
             return sessionReportsFolder;
         }
@@ -221,9 +264,11 @@
         {
             this.loggerConfiguration.RemoveTarget(CsvSuccessReportTargetName);
             this.loggerConfiguration.RemoveTarget(CsvErrorReportTargetName);
+            this.loggerConfiguration.RemoveTarget(CsvSummaryReportTargetName);
 
             this.loggerConfiguration.RemoveRuleByName(CsvSuccessReportLoggerName);
             this.loggerConfiguration.RemoveRuleByName(CsvErrorReportLoggerName);
+            this.loggerConfiguration.RemoveRuleByName(CsvSummaryReportLoggerName);
 
             // Reconfigured again so the cached loggers stop pointing at the removed targets.
             LogManager.ReconfigExistingLoggers();
@@ -370,5 +415,82 @@
             var indexPart = indexForName > 0 ? string.Format(SuffixPart, indexForName) : string.Empty;
             return nameStaticPart + indexPart;
         }
+
+        /// <summary>
+        /// Summary file columns: result, error and number of records.
+        /// </summary>
+        private CsvLayout GetSummaryLayoutForReport()
+        {
+            var csvLayout = this.CreateCsvLayout();
+            csvLayout.Columns.Add(new CsvColumn { Name = SummaryResultHeader, Layout = this.GetEventPropertyLayout(SummaryResultPropertyName) });
+            csvLayout.Columns.Add(new CsvColumn { Name = Resources.ReportErrorHeader, Quoting = CsvQuotingMode.Auto, Layout = this.GetEventPropertyLayout(ErrorPropertyName) });
+            csvLayout.Columns.Add(new CsvColumn { Name = SummaryCountHeader, Layout = this.GetEventPropertyLayout(SummaryCountPropertyName) });
+            return csvLayout;
+        }
+
+        /// <summary>
+        /// Writes one row for imported records, one per distinct error and a closing total.
+        /// </summary>
+        private void WriteSummary(ReportSummary summary)
+        {
+            // A summary without a success or error file beside it would use up an index, so a
+            // session without records gets none.
+            if (summary.TotalCount == 0)
+            {
+                return;
+            }
+
+            this.WriteSummaryRow(ImportedResult, string.Empty, summary.ImportedCount);
+            foreach (var failure in summary.GetFailuresByFrequency())
+            {
+                this.WriteSummaryRow(FailedResult, failure.Key, failure.Value);
+            }
+
+            this.WriteSummaryRow(TotalResult, string.Empty, summary.TotalCount);
+        }
+
+        private void WriteSummaryRow(string result, string error, int count)
+        {
+            var logEvent = new LogEventInfo(LogLevel.Info, CsvSummaryReportLoggerName, string.Empty);
+            logEvent.Properties[SummaryResultPropertyName] = result;
+            logEvent.Properties[ErrorPropertyName] = error;
+            logEvent.Properties[SummaryCountPropertyName] = count;
+            this.summaryReportLogger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// Counts the records of one writing session.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            private readonly Dictionary<string, int> failedCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public int ImportedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public void Add(ReportRecord reportRecord)
+            {
+                this.TotalCount++;
+                if (reportRecord.IsSuccessfullyImported)
+                {
+                    this.ImportedCount++;
+                    return;
+                }
+
+                // Failures without an error value are counted together under an empty error.
+                var error = Convert.ToString(reportRecord.Error) ?? string.Empty;
+                this.failedCounts.TryGetValue(error, out var count);
+                this.failedCounts[error] = count + 1;
+            }
+
+            /// <summary>
+            /// Most frequent error first; equal counts are ordered by error text.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> GetFailuresByFrequency()
+                => this.failedCounts
+                    .OrderByDescending(i => i.Value)
+                    .ThenBy(i => i.Key, StringComparer.Ordinal);
+        }
     }
 }
